When server time passes a campaign's begin or end date while a campaign check is still running, the answer can be wrong. Each row is compared with its own reading of the clock. With one campaign ending at 12:00 and the next beginning at 12:00, a check that straddles noon can report that nothing is running, or return both rows as active. The quest check is exposed across all its types. Every row examined in one call should be judged at the same moment, so the answer is always one that was true at some instant. Existing callers must keep working unchanged.

The date check reads ServerTime.GetDateTime inside IsDuring, and the row loop calls IsDuring once for each campaign. So a single question, whether campaigns of this type are running now, is answered with as many different values of "now" as there are rows. The quest variant widens this further, because it calls IsRunning for every quest type and each of those calls goes through its own rows with its own readings. Usually the readings are so close together that nobody can tell. The weak spot is the instant when a begin or end date falls between two of them.

Take one type with two rows that hand over at noon, where the row running from 12:00 to 14:00 is checked first and the row running from 10:00 to 12:00 second. Suppose the first reading is 11:59:59.999 and the second is 12:00:00.001. Under the present lines the later campaign has not begun when it is checked, and the earlier one has already ended when its turn comes. The call returns false with an empty list, although both bounds are inclusive and at every instant around noon at least one of the two is active. With one reading of 11:59:59.999 for both rows, the earlier campaign is active and the call returns true with that row. With one reading of 12:00:00.001 the later one is returned instead.

The opposite order goes wrong the other way. If the earlier row is checked first at 11:59:59.999 and the later row at 12:00:00.001, both pass and the result list holds two rows. Those two are really active together only at exactly 12:00:00.000. With a single reading, either of those two moments yields one row, and a reading of exactly noon still yields both, which is what the inclusive bounds promise.

The cause is where the clock is read, not how the comparison is done. The comparison beginDate <= now && now <= endDate is right and I leave it alone. What has to change is that the moment becomes an input chosen once at the public entry point and handed down. I therefore want a private form of IsDuring that takes the moment, with the public two-argument version reading the clock and forwarding to it. MarqueeUtil calls that two-argument version directly with a campaign's dates, so its signature and meaning have to stay.

For the rows, the lookup and the loop move into a private method that receives the moment and appends to a list which may be null. The public IsRunning keeps clearing a reused list and keeps the tutorial check, then reads server time once and delegates. I considered an optional time parameter on the public IsRunning instead, but that would invite callers to pass arbitrary moments, and it would put a second optional argument on a signature that is already used in several ways. Nobody outside needs it.

The quest variant is the reason the split is worth having. Fixing only the loop inside IsRunning would still leave one reading per type, so two quest types that hand over at noon could both be missed or both be merged. The variant now takes one reading before its loop and uses it for every type. Because the private method appends, the temporary list per type is no longer needed, and the rows go straight into the new result list in the same order as before. The comment there says that IsRunning clears and fills a fresh list, which stops being true, so it has to be rewritten.

The tutorial check needs some care. At present it comes before any clock reading, and server time may well be unsynchronised that early, so I do not want to start reading it sooner. Both public entry points therefore test the tutorial first, through a small shared helper, and only then read the clock. For the quest variant an unfinished tutorial still gives an empty list and false, as it does now; the step is just tested once instead of once per type.

One small shift in timing remains. The single reading is now taken before the campaign rows are fetched, where today the first reading comes after that. If the fetch is slow, a campaign that begins during it is reported on the next call rather than this one. I accept that, since the answer is still true for the moment the call was made, and reading after the fetch would not work for the quest variant, which fetches type by type.

The guarantee covers one call and no more. FieldMapArea asks about PvpMedalUP and then about the quest campaigns with the same cache, and those two calls still have separate readings. That seems right to me, because they are separate questions and the cache holds rows, not verdicts. How finely ServerTime advances within a frame still has to be checked; if it is probably a running clock, the straddle is possible, and if it is fixed per frame, the change does no harm.

A test should use a server clock that steps forward on every read. With the two noon rows in either order, IsRunning should return true with exactly one row when the first read is 11:59:59.999, and the quest variant should do the same when the rows belong to different types. It should also pin that a reading of exactly 12:00 returns both rows, that a reused list holds no leftovers, and that an unfinished tutorial gives false and an empty list without touching the clock.

@@ -1,8 +1,10 @@
 /*
  * Decides whether campaigns of a type are active now by filtering master campaign rows against
- * server time, once the tutorial is finished. Callers may pass a dictionary that caches the master
+ * server time, once the tutorial is finished. Server time is read once per call, so all rows of
+ * that call are judged at the same moment. Callers may pass a dictionary that caches the master
  * query per campaign type across calls, and a list that receives every active row. The quest
- * variant repeats this over the fixed quest campaign types and merges the results.
+ * variant repeats this over the fixed quest campaign types, still with a single reading of server
+ * time, and merges the results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,28 @@
         {
             resultList.Clear();
         }
-        Tutorial tutorial = SingletonBehaviour<Tutorial>.Instance;
         // Before the tutorial reaches its end step no campaign counts as running, and the result
         // list stays empty.
-        if (!tutorial.IsTutorialStep(TutorialStep.END))
+        if (!IsTutorialFinished())
             return false;
+        return CollectActive(campaignType, ServerTime.GetDateTime, resultList, cachedDictionary);
+    }
+
+    private static bool IsTutorialFinished()
+    {
+        Tutorial tutorial = SingletonBehaviour<Tutorial>.Instance;
+        return tutorial.IsTutorialStep(TutorialStep.END);
+    }
+
+    // Judges every row of one campaign type at the given moment. The clock is not read here, so a
+    // begin or end date that passes during the loop cannot give rows different answers.
+    // Active rows are appended to resultList, which may be null.
+    private static bool CollectActive(
+        CampaignType campaignType,
+        DateTime now,
+        List<CampaignDetail> resultList,
+        Dictionary<CampaignType, List<CampaignDetail>> cachedDictionary)
+    {
         // 該当キャンペーンリストを取得する
         List<CampaignDetail> campaigns = null;
         if (cachedDictionary != null && cachedDictionary.ContainsKey(campaignType))
@@ -72,7 +91,7 @@
         foreach (CampaignDetail campaign in campaigns)
         {
             // 時間チェック
-            if (IsDuring(campaign.BeginDate, campaign.EndDate))
+            if (IsDuring(campaign.BeginDate, campaign.EndDate, now))
             {
                 if (resultList != null)
                     resultList.Add(campaign);
@@ -86,14 +105,18 @@
     public static bool IsQuestCampaignRunning(ref List<CampaignDetail> resultList, 
                                               Dictionary<CampaignType, List<CampaignDetail>> cachedDictionary = null)
     {
-        // The caller's list is replaced rather than appended to, and each type gets a fresh list
-        // that IsRunning clears and fills.
+        // The caller's list is replaced rather than appended to, so it only holds rows from this
+        // call.
         resultList = new List<CampaignDetail>();
+        if (!IsTutorialFinished())
+            return false;
+
+        // One reading serves all quest types, so a campaign that ends as another type's campaign
+        // begins is neither missed nor merged with it by the time the loop takes.
+        DateTime now = ServerTime.GetDateTime;
         foreach (CampaignType campaignType in questCampains)
         {
-            List<CampaignDetail> detailList = new List<CampaignDetail>();
-            IsRunning(campaignType, ref detailList, cachedDictionary);
-            resultList.AddRange(detailList);
+            CollectActive(campaignType, now, resultList, cachedDictionary);
         }
 
         if (resultList.Count > 0)
@@ -105,7 +128,12 @@
     // 現在時間がbeginDate以上かつendDate以下かどうか
     public static bool IsDuring(DateTime beginDate, DateTime endDate)
     {
-        DateTime now = ServerTime.GetDateTime;
+        return IsDuring(beginDate, endDate, ServerTime.GetDateTime);
+    }
+
+    // The same check at a moment that was already read, for judging several rows alike.
+    private static bool IsDuring(DateTime beginDate, DateTime endDate, DateTime now)
+    {
         // Both bounds are inclusive: with begin 10:00 and end 12:00, a server time of exactly
         // 12:00 still counts as during.
         if (beginDate <= now && now <= endDate)
